Preparing a document for publishing should work when the working directory still holds files from an earlier attempt. Today it can stop with an exception. Renaming the copied rendition to its format extension fails if a file of that name is already there, and a leftover rendition, hotspot or thumbnail file marked read-only cannot be removed at all. A repeated job should end with the fresh file in place, for redlines as well, under the same names and returned paths as now. A leftover that is really locked should still cause a failure, not be silently kept.

The methods here already expect leftovers in the working directory. Copy2TempFile removes a file of the same name before it copies, WriteStream2File removes one before it fetches the stream, and the redline code calls SafeDeleteFile just before its move. So a second pass over the same directory is something the code means to survive. It does so unevenly, and there are two separate holes.

The first hole is the rename in GetRenditionFilePath. The copy arrives under the rendition's own name and File.Move then gives it the format extension. Nothing clears the destination, and File.Move throws an IOException when the destination exists. Take the case that the comment there describes, a copy "X.tmp" with format "PDF". On the first run "X.tmp" becomes "X.pdf". On the second run Copy2TempFile finds no "X.tmp", because it was renamed, so it copies happily, and then the move to "X.pdf" throws since the first run's file is still there.

The second hole is the read-only attribute. File.Copy carries the attributes of its source along, so if the rendition is read-only in its source location, the copy is too. File.Delete refuses a read-only file with an UnauthorizedAccessException. Take a read-only rendition "Plan.pdf" with format "PDF": the first run copies it and the rename changes nothing, while the second run finds "Plan.pdf", calls File.Delete and stops there. WriteStream2File has the same plain File.Delete, and its own summary speaks of a read-only file, so a leftover "Plan.AsTag" is probably in exactly that state.

I want one rule for removing a leftover and one for moving over it, both private to this class. DeleteExistingFile returns when there is no file, clears the read-only flag if it is set, and deletes. MoveReplacing uses it on the target and then moves. With these, the second run of the "X.tmp" example deletes the old "X.pdf" and renames the new copy to it, and the second run of the "Plan.pdf" example clears the flag, deletes the old file and copies again. The returned paths are the same strings as on a first run.

The rename has a trap that a bare delete before File.Move would fall into. Source and target can be the same file: for "Plan.pdf" with format "PDF" the two paths are equal, and for a copy named "Plan.PDF" they differ only in case, which on Windows still means one file. Deleting the target first would destroy the copy just made, and the move would then find no source. MoveReplacing therefore compares the full paths with OrdinalIgnoreCase and skips the delete when they match. The move itself still runs, so a case-only rename keeps taking effect as it does today.

There are shorter ways, but they do not cover both holes. File.Copy with its overwrite flag would replace the delete in Copy2TempFile, yet it also fails on a read-only target and does nothing for the rename. Stripping the read-only flag from each fresh copy would help later runs, but it would change the files that publishing hands on, and something downstream may rely on them being read-only. I prefer to touch only the file that is about to disappear.

For redlines I replace the SafeDeleteFile call together with the move. I still have to check how SafeDeleteFile treats a read-only or locked file. Its name suggests that it swallows failures, in which case a leftover it could not remove shows up one statement later as a failed move. With MoveReplacing the cause surfaces at the delete itself. A locked redline fails either way, though the exception may be of another type, and that is the one difference a caller could notice in an already failing case.

In WriteStream2File the delete has to stay ahead of GetStreamFile, not move into the later step. When the document no longer has the stream, the method returns an empty string, and the old hotspot or thumbnail should be gone from the directory as it is now. So only the deletion changes there, and the plain File.Move below it remains correct because its target has just been cleared.

One consequence deserves a thought. If the directory holds an unrelated "X.pdf", the rendition rename now replaces it where it used to throw. That matches what Copy2TempFile already does when the rendition itself is called "X.pdf", so I accept it. SourceAdapter passes its own working directory and takes the returned path, so signatures and results do not need to change for it.

Tests should pin down Copy2TempFile called twice with a read-only source: the second call succeeds and the content is the newer one. For the rendition they should cover a leftover "X.pdf" beside a fresh "X.tmp", and a copy whose name already carries the format extension, in equal and in different case, which must survive the rename. A leftover held open by another handle should still raise an exception. For WriteStream2File, a read-only leftover with no stream in the document should give an empty string and no file on disk.

@@ -83,7 +83,8 @@
                 docFilePath = Path.ChangeExtension(tempFile, renditionExtentionName.ToLower());
                 // The copy keeps the rendition's own file name, so it is renamed here to carry the
                 // format extension; for example a copy "X.tmp" with format "PDF" ends as "X.pdf".
-                File.Move(tempFile, docFilePath);
+                // A rendition left by an earlier run in the same directory is replaced.
+                MoveReplacing(tempFile, docFilePath);
             }
             else
             {
@@ -185,11 +186,9 @@
                 }
 
                 // preprocess queue directory was already created.
-                CommonEnterpriseServiceExtensions.SafeDeleteFile(fileName);
                 // The redline file is moved, not copied, so it leaves its temporary location; any
-                // older file of the same name is deleted just before, since File.Move fails when
-                // the destination exists.
-                File.Move(redlinesFile, fileName);
+                // older file of the same name is replaced, even when it is read-only.
+                MoveReplacing(redlinesFile, fileName);
                 log(string.Format(DmsMeridianResources.Log_SavedRedlineContentPath, fileName));
 
                 // Without extraction the moved file itself is the single result.
@@ -455,10 +454,9 @@
             // that name is removed because File.Copy without overwrite throws when the target
             // exists.
             filePath = Path.Combine(targetDirectory, PublishPath.GetSafeFileName(Path.GetFileName(sourceFile)));
-            if (File.Exists(filePath))
-            {
-                File.Delete(filePath);
-            }
+            // File.Copy carries the read-only attribute of its source along, so the copy of an
+            // earlier run can be read-only.
+            DeleteExistingFile(filePath);
             File.Copy(sourceFile, filePath);
             return filePath;
         }
@@ -505,10 +503,9 @@
             // The stream name becomes the file extension: a document displayed as "Plan.dwg" with
             // stream "AsTag" is written as "Plan.AsTag".
             string hstFile = Path.ChangeExtension(Path.Combine(workingDirectory, PublishPath.GetSafeFileName(documentUtil.Document.DisplayName)), streamName);
-            if (File.Exists(hstFile))
-            {
-                File.Delete(hstFile);
-            }
+            // Removed before the stream is fetched, so that no old file stays behind when the
+            // document no longer has the stream.
+            DeleteExistingFile(hstFile);
 
             // GetStreamFile hands back a temporary file, which is moved into place; a null result
             // means the stream was not there and the caller gets an empty string.
@@ -523,6 +520,48 @@
         }
 
         /// <summary>
+        /// Move the source file to the target path, replacing an existing file.
+        /// </summary>
+        /// <param name="sourceFile">The file to move</param>
+        /// <param name="targetFile">The new path of the file</param>
+        private static void MoveReplacing(string sourceFile, string targetFile)
+        {
+            // Both paths can name the same file, for example when only the case of the extension
+            // changes; deleting the target would then delete the source.
+            bool isSameFile = string.Equals(
+                Path.GetFullPath(sourceFile),
+                Path.GetFullPath(targetFile),
+                StringComparison.OrdinalIgnoreCase);
+            if (!isSameFile)
+            {
+                DeleteExistingFile(targetFile);
+            }
+
+            File.Move(sourceFile, targetFile);
+        }
+
+        /// <summary>
+        /// Delete the file if it exists, even when it is read-only.
+        /// </summary>
+        /// <param name="filePath">The file to delete</param>
+        private static void DeleteExistingFile(string filePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                return;
+            }
+
+            // File.Delete throws for a read-only file, so the attribute is cleared first.
+            var attributes = File.GetAttributes(filePath);
+            if ((attributes & FileAttributes.ReadOnly) != 0)
+            {
+                File.SetAttributes(filePath, attributes & ~FileAttributes.ReadOnly);
+            }
+
+            File.Delete(filePath);
+        }
+
+        /// <summary>
         /// Teminate the reference of the passsed object.
         /// </summary>
         /// <param name="obj">COM Object reference</param>
